On the disease prevention panel, the highlight marker jumps to the chosen tab in one step, so it is easy to lose track of which category was left. Make it glide quickly to the new tab, including when another tab is tapped mid-move.

Today setPosition records the index in SelectType and writes the marker's final x straight into rt_select.localPosition. Nothing happens between the old place and the new one: the marker is under one tab and then under another. With tabs 120 units apart, going from index 0 to index 4 is a jump of 480 units with no visual link between the two.

I keep SelectType changing at once, since it says which tab is chosen, and have setPosition store only a target x and a flag. LateUpdate then moves the marker towards that target with Mathf.MoveTowards at 1200 units per second. A coroutine would also work, but Unity stops coroutines when the object is deactivated, so closing the panel mid-move could strand the marker between tabs. A flag and a target survive that, and the slide carries on if the same object is enabled again. The flag also means LateUpdate leaves the marker alone once it has arrived. I use unscaled time so that a paused time scale does not freeze the marker.

Take startx as 0 and a tap on index 3. Today x is 360 as soon as setPosition returns. With the slide, the target is 360 and at 60 frames per second the marker moves 20 units a frame, arriving after about 0.3 seconds. If index 1 is tapped when the marker is at 200, the target becomes 120 and it turns back from 200. A long frame cannot overshoot, because MoveTowards stops at the target. The opening setPosition(0) aims at startx itself, so the marker does not move.

The comment beside the startx read says setPosition overwrites localPosition.x, which stops being true, so it needs rewording. I still have to check that SelbenexView has no LateUpdate of its own, as this one would hide it. The prevention test taps the GanRan tab and then the close button, which does not wait on the marker. A new test should pin down the exact final x and a change of tab mid-slide, and anything reading the marker's position must now wait for it to settle.

@@ -44,6 +44,13 @@
     /// </summary>
     private int SelectType;
 
+    /// <summary>
+    /// How fast the marker slides to the chosen tab, in units per second.
+    /// </summary>
+    private const float SlideSpeed = 1200f;
+    private float targetx;
+    private bool sliding;
+
     void Start()
     {
         btn_close.onClick.AddListener(mClickCloseEvent);
@@ -59,8 +66,8 @@
 
     private void init()
     {
-        // This must be read before the first setPosition call, because setPosition overwrites
-        // localPosition.x.
+        // This must be read before the first setPosition call, because setPosition measures its
+        // target from startx and the slide it begins overwrites localPosition.x.
         startx = rt_select.localPosition.x;
         ShowHelp("辐射","K10001");
         setPosition(0);
@@ -134,10 +141,21 @@
     void setPosition(int index)
     {
         SelectType = index;
+        // Tabs are spaced 120 units apart, so index 3 puts the marker at startx + 360.
+        targetx = startx + index * 120;
+        sliding = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!sliding)
+        {
+            return;
+        }
         Vector3 v = rt_select.localPosition;
-        // Tabs are spaced 120 units apart, so index 3 puts the marker at startx + 360.
-        v.x = startx + index * 120;
+        v.x = Mathf.MoveTowards(v.x, targetx, SlideSpeed * Time.unscaledDeltaTime);
         rt_select.localPosition = v;
+        sliding = v.x != targetx;
     }
 
     void ShowHelp(string title,string code)
